The serial configuration command can only set baud rate, data bits, parity and stop bits. The printer's serial setup also takes a handshake protocol field: XON/XOFF, DTR/DSR or RTS. Today a caller has no way to choose it. Anyone whose serial link needs a particular flow control has to leave it as whatever the printer already holds, or build the command by hand.

Callers should be able to pick one of those protocols along with the other serial settings, and an invalid choice should be rejected before anything is queued. Existing calls must produce exactly the same command as they do now.

Right now SetSerial logs its four arguments and starts a string with "^SC". It then runs four switches in argument-independent order: baud rate, data bits, parity, stop bits. Each switch either appends a comma-separated field or throws BarcodePrinterIllegalArgumentException. Finally it appends CRLF and copies the line into parent.queueBuf. There is no parameter for the handshake protocol, so the command always stops after the stop-bits field. That is the whole gap. The printer side expects the protocol as the next field, and the API has no way to express it.

I want the new capability to sit next to the existing call, not replace it. So I plan a five-argument overload of SetSerial, and the four-argument form stays exactly as callers use it today. The class already exposes overloaded methods through SetPrintRate, so a second SetSerial fits the existing public surface.

For the protocol value I follow the file's own convention. Enum settings are members whose underlying value is the character written to the printer. Each one is checked with Enum.IsDefined and turned into text with Convert.ToChar. I add a small public enum, PPLZSerialProtocol, whose members are initialised with the characters 'X', 'D' and 'R'. A char literal converts implicitly to the enum's int base, so XonXoff has the value of 'X', and Convert.ToChar gives back 'X'.

I considered taking a plain char and checking it in a switch, the way parity and stop bits are mapped. The enum is better for two reasons. It keeps the set of valid values in the type itself, and it matches how units, media tracking, print mode and media type are already handled.

To avoid copying the four validation switches, I move them into a private BuildSerialCommand. It returns the "^SC..." text without a line ending. The four-argument SetSerial keeps its logging block word for word, then queues BuildSerialCommand(...) plus CRLF. The new overload logs all five arguments under the same "PPLZ.PPLZ_SetUtil.SetSerial()" heading. It then calls the builder, checks the protocol with Enum.IsDefined, appends "," and the protocol character plus CRLF, and queues the result. The builder's switches and comments stay as they are. Only the closing lines change from appending CRLF and queuing to returning the string. The fields-order comment now says the four-argument form "gives" its example rather than queues it, since the builder itself queues nothing.

Validation order matters for the file's promise that nothing partial is queued. In the new overload every check runs before the single CopyToBuffer call. A bad baud rate still fails first, inside the builder. An undefined protocol fails after that, and still before queuing. If someone passes 1000 as the baud rate with a valid protocol, the builder's baud switch throws just as the four-argument form would. If the serial fields are valid but the protocol is (PPLZSerialProtocol)0, IsDefined rejects it and queueBuf is untouched.

Concrete values: today SetSerial(9600, SerialParity.Even, 8, SerialStopBits.One) queues "^SC9600,8,E,1" followed by CRLF. After the change the same call goes through the builder and queues the identical line. SetSerial(9600, SerialParity.Even, 8, SerialStopBits.One, PPLZSerialProtocol.XonXoff) queues "^SC9600,8,E,1,X" with CRLF. With DtrDsr and 19200, None, 7, Two it queues "^SC19200,7,N,2,D".

The PPLZ emulation only constructs this class and hands it out through its SetUtil property, so nothing there needs to change. The enum is declared in the same namespace as the other PPLZ enums, so callers reach it the same way.

A test should pin four things. First, that the four-argument form still yields the exact old bytes. Second, that each protocol member produces its letter as a fifth field. Third, that an undefined protocol value throws and leaves the queue empty. Fourth, that an invalid baud rate, data-bits value, parity or stop-bits value with a valid protocol also throws without queuing anything.

@@ -13,6 +13,16 @@
 
 namespace BarcodePrinter_API.Emulation.PPLZ
 {
+	/// <summary>
+	/// Handshake protocol written as the fifth ^SC field; each member's value is the character sent.
+	/// </summary>
+	public enum PPLZSerialProtocol
+	{
+		XonXoff = 'X',
+		DtrDsr = 'D',
+		Rts = 'R'
+	}
+
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
 	public class PPLZ_SetUtil
 	{
@@ -347,8 +357,43 @@
 				LogFile.Append(logMsg);
 			}
 
+			Out.CopyToBuffer(BuildSerialCommand(baudRate, parity, dataBits, stopBits) + "\r\n", parent.queueBuf);
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload, with the handshake protocol appended as a fifth ^SC
+		/// field; for example, 9600 with Even, 8, One and XonXoff queues ^SC9600,8,E,1,X.
+		/// </summary>
+		public void SetSerial(int baudRate, SerialParity parity, int dataBits, SerialStopBits stopBits, PPLZSerialProtocol protocol)
+		{
+			if (LogFile.Enabled) {
+				string logMsg = "PPLZ.PPLZ_SetUtil.SetSerial()" + Environment.NewLine;
+				logMsg += "\tbaudRate: " + baudRate.ToString() + Environment.NewLine;
+				logMsg += "\tparity: " + parity.ToString() + Environment.NewLine;
+				logMsg += "\tdataBits: " + dataBits.ToString() + Environment.NewLine;
+				logMsg += "\tstopBits: " + stopBits.ToString() + Environment.NewLine;
+				logMsg += "\tprotocol: " + protocol.ToString() + Environment.NewLine;
+				LogFile.Append(logMsg);
+			}
+
+			String str = BuildSerialCommand(baudRate, parity, dataBits, stopBits);
+
+			if (!Enum.IsDefined(typeof(PPLZSerialProtocol), protocol)) {
+				throw new BarcodePrinterIllegalArgumentException();
+			}
+
+			str += "," + Convert.ToChar(protocol) + "\r\n";
+
+			Out.CopyToBuffer(str, parent.queueBuf);
+		}
+
+		/// <summary>
+		/// Builds the ^SC text without a line ending; throws on any rejected field.
+		/// </summary>
+		private String BuildSerialCommand(int baudRate, SerialParity parity, int dataBits, SerialStopBits stopBits)
+		{
 			// Fields are written in the order baud rate, data bits, parity, stop bits, which
-			// differs from the argument order. For example, 9600 with Even, 8 and One queues
+			// differs from the argument order. For example, 9600 with Even, 8 and One gives
 			// ^SC9600,8,E,1.
 			String str = "^SC";
 
@@ -406,9 +451,7 @@
 					throw new BarcodePrinterIllegalArgumentException();
 			}
 
-			str += "\r\n";
-
-			Out.CopyToBuffer(str, parent.queueBuf);
+			return str;
 		}
 
 		public void SetMediaCalibration()
